Each defect row has a red clear button that changes colour on hover but does nothing when clicked. An operator who picks the wrong defect type or overshoots the count has to step the count back down one click at a time, and cannot unselect the defect type at all. Clicking the button should reset the row to no defect type and a count of 0. The same reset should be available to the popup that hosts these rows, and the popup should be told when a row has been reset, so it can refresh anything that depends on the rows.

The two-argument constructor of this row control wires three buttons. btnDown and btnUp each get MouseEnter, MouseLeftButtonUp and MouseLeave handlers: the click handlers treat an empty count as 0, parse tbCount.Text with Convert.ToInt32, and decrement (clamped at 0) or increment. btnClear gets only MouseEnter and MouseLeave handlers, which swap its background between a darker red (234, 39, 40) and its normal red (253, 55, 56). It has no click handler, so in this control the button is purely decorative. The comment above those lines describes only the hover, which matches, but the gap is plain: a button styled as the destructive action of the row responds to the pointer and then ignores the click.

What the row needs is a way back to its starting state. The only ways to change the count are the one-step buttons and typing. A count of 7 takes seven btnDown clicks to reach 0. Once an item is chosen in cbBadItems, nothing in this control lets the operator return the combo box to an empty selection.

I am putting the reset in a public method, Clear, and having btnClear's click call it, rather than writing the logic inside a lambda like the other buttons. The hosting popup keeps these rows in a list, builds each one with the (no, qm200) constructor and later loops over them, so it probably has its own reasons to reset every row, for example a "reset all" action or reuse of the popup. A public method lets it do that without reaching into tbCount and cbBadItems directly. Clear sets cbBadItems.SelectedIndex to -1 and tbCount.Text to "0". I use "0" rather than an empty string. The up/down handlers accept both, but "0" is the value they themselves write when they clamp, so a cleared row looks the same as a row counted down to zero.

I am also adding a public Cleared event, raised by Clear after both fields are reset, with the row as sender and EventArgs.Empty. The popup probably totals or validates the rows when it finishes, and an event is the least intrusive way to tell it that a row changed. If the popup already attaches its own handler to btnClear, both handlers run. Clearing the fields first does not get in the way of whatever that handler does, so this stays compatible. The event is declared at the top of the class and raised with a plain null check.

Error handling follows the file's pattern. Clear wraps its body in try/catch and shows DXMessageBox with "ERROR: " plus the message, the same as the other handlers. This also covers an exception thrown by a Cleared subscriber, so it cannot escape into the mouse event.

Edge cases: Clear does no parsing, so it works even when tbCount holds text that is not a number, such as "abc". That is one state where btnUp and btnDown only show an error, and Clear now gets the operator out of it. If the constructor received a null list, it shows its message and returns before filling cbBadItems. Setting SelectedIndex to -1 on an empty combo box is harmless, and btnClear's handler is attached before that return, so the button still works. The parameterless constructor stays unchanged and still attaches no handlers; Clear can still be called on such an instance. The existing calls from the popup compile unchanged, because only members are added.

Examples. Take a row where the third defect type is selected and tbCount shows "7". Today a click on btnClear only darkens and restores the red, and the row still shows that type and 7. With the change, the same click leaves cbBadItems with nothing selected, sets tbCount to "0", and raises Cleared once. A row with tbCount "abc" ends up at "0" instead of staying stuck. A following btnUp click then gives "1".

Besides the new method, event and click handler, the header comment needs a sentence about the reset so it still describes everything the two-argument constructor wires, and the hover comment near btnClear should mention the click. A test should create the row with a small list, select an item, set the count to 5, call Clear, and check that SelectedIndex is -1, the text is "0", and Cleared fired exactly once with the row as sender. It should also check that Clear on a row holding "abc" gives "0" without a message box.

@@ -3,6 +3,8 @@
  * from QM200 rows, and a count box with up and down buttons. The parameterless constructor only
  * loads the XAML and attaches no handlers or items. The two-argument constructor wires the buttons
  * first and then fills cbBadItems, so a missing list still leaves the counter working.
+ * btnClear resets the row through Clear: no defect type selected and a count of 0. Clear is public
+ * so the hosting popup can reset rows itself, and the Cleared event reports every reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class DXPojang_Popup_Finish_BadItems : UserControl
     {
+        // Raised after Clear has reset the defect type and the count, with this row as sender.
+        public event EventHandler Cleared;
+
         public DXPojang_Popup_Finish_BadItems()
         {
             InitializeComponent();
@@ -75,7 +80,9 @@
                 };
             btnUp.MouseLeave += (s, e) => { (s as Border).Background = Brushes.LightGray; };
 
-            // Hover switches btnClear between a darker red and its normal red.
+            // Hover switches btnClear between a darker red and its normal red, and a click resets
+            // the row through Clear.
+            btnClear.MouseLeftButtonUp += (s, e) => { Clear(); };
             btnClear.MouseEnter += (s, e) => { (s as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb( 234, 39, 40)); };
             btnClear.MouseLeave += (s, e) => { (s as Border).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb( 253, 55, 56)); };
 
@@ -109,5 +116,23 @@
                 DevExpress.Xpf.Core.DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Resets the row to its starting state: no defect type selected and a count of 0. The
+        // count is written directly, so this also recovers a box holding text that is not a number.
+        public void Clear()
+        {
+            try
+            {
+                cbBadItems.SelectedIndex = -1;
+                tbCount.Text = "0";
+
+                if (Cleared != null)
+                    Cleared(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
